In the print settings form, Save relies on what the form knew when the shop was chosen. If the shop's row was added or removed elsewhere since then, Save sends an outdated id and can leave the shop with two rows. Save should go by the shop's row as it stands at that moment.

Choosing a shop sets dcidConfig from dtConfigs, and Save passes that number on as dcid without looking again. dtConfigs is only a copy of the table from an earlier read. The form is opened with ShowDialog and may stay open for some time while another workstation works on the same settings. The -1 that means "no config row yet" can therefore be out of date by the time btnSave_Click runs, and so can a real id.

Take shop 4 with no row when the rows are read, so dcidConfig is -1. Someone else then saves a row with dcid 9 and dcidSale 4. Today Save builds the object with dcid -1, which Write presumably treats as a new row, so shop 4 ends up with two. The lookup takes the first match on dcidSale, probably row 9, so reselecting the shop shows the other text although the popup reported success. With a fresh read before the write, the lookup finds row 9 and Save sends dcid 9. In the opposite case, where row 9 was known but has since been deleted, Save sends 9 today and will send -1.

The lookup by dcidSale already exists in the selection handler, so I move it into FindConfigRow and use it in both places, keeping the string comparison of ids. Reading the rows only on selection would narrow the gap but not cover a shop that stays selected while the user types. Refusing to save when the row has changed would need a new message and a way to reload, which is more than this calls for; the text in the boxes simply wins, as it does for any existing row. A write landing between the read and Write can still slip through, and only the database could rule that out.

Select_All may return null, since the lookup already allows for it. I don't treat that as "no row": dcidConfig then keeps its value and Save behaves as it does now. This leaves the result of Write useful only as that fallback, so its comment has to say so. The reload after Write stays, because reselecting a shop depends on it. A test should add a row for the selected shop after the form opens, press Save, and expect one row for that shop holding the typed text; a second should delete the row first and expect a new one.

@@ -49,11 +49,17 @@
             cbo_Shop.DataSource = dtShops?.DefaultView;
         }
 
+        /// <summary>The selected shop's row in dtConfigs, or null when there is none.</summary>
+        private DataRow FindConfigRow()
+        {
+            // Ids are compared as strings, so an int and a decimal column holding 4 still match.
+            return dtConfigs == null || cbo_Shop.SelectedValue == null ? null
+                : dtConfigs.Rows.Cast<DataRow>().FirstOrDefault(r => r["dcidSale"].ToString() == cbo_Shop.SelectedValue.ToString());
+        }
+
         private void cbo_Shop_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ids are compared as strings, so an int and a decimal column holding 4 still match.
-            DataRow row = dtConfigs == null || cbo_Shop.SelectedValue == null ? null
-                : dtConfigs.Rows.Cast<DataRow>().FirstOrDefault(r => r["dcidSale"].ToString() == cbo_Shop.SelectedValue.ToString());
+            DataRow row = FindConfigRow();
             // -1 means the shop has no config row yet; Save sends this value as dcid.
             dcidConfig = row == null ? -1 : Convert.ToInt32(row["dcid"]);
             for (int i = 0; i < Fields.Length; i++)
@@ -64,11 +70,17 @@
         {
             if (cbo_Shop.SelectedValue == null)
                 return;
+            // The shop's row may have been added or deleted elsewhere since the last read, so the id
+            // is looked up again; without a readable table the known id stays.
+            dtConfigs = new ClsConfigPrint().Select_All("", "");
+            DataRow row = FindConfigRow();
+            if (dtConfigs != null)
+                dcidConfig = row == null ? -1 : Convert.ToInt32(row["dcid"]);
             ClsConfigPrint cls = new ClsConfigPrint { dcid = dcidConfig, dcidSale = Convert.ToInt32(cbo_Shop.SelectedValue) };
             for (int i = 0; i < Fields.Length; i++)
                 typeof(ClsConfigPrint).GetProperty(Fields[i]).SetValue(cls, txtFields[i].Text);
-            // Keeps whatever Write returns as the id for the next Save while this shop stays
-            // selected.
+            // Keeps whatever Write returns; the next Save falls back on it only when the config
+            // rows cannot be read.
             dcidConfig = cls.Write();
             // Reloaded so that reselecting the shop finds the row just written.
             dtConfigs = new ClsConfigPrint().Select_All("", "");
